The code generation context collects using namespaces for the generated class, but nothing checks them. A malformed name such as "System..Text" is accepted and validation still succeeds, so the mistake only surfaces later, away from its cause. The promise of no duplicates also fails when a caller adds through the exposed list, or when a name differs only by surrounding blanks.

Each namespace should be held once, without surrounding blanks, however it gets in; overwriting an entry with a name already held elsewhere should leave just that other entry. Validation should log every malformed namespace and return false.

The context keeps its using namespaces in a plain List<string>, and the only rule about them sits in AddUsingNamespace, which asks Contains before it adds. The UsingNamespaces property then hands out that same list as an IList<string>, and its own comment admits that a direct add bypasses the duplicate check. So the guarantee belongs to one method, while the data is open to anybody who reads the property.

The second gap is in Validate. It looks at the class name and returns its verdict, and the opening comment of the file says that this is all it does. The namespaces go into the generated class just as the class name does, yet a name that cannot be a namespace passes without a word. Whoever turns the context into a class then probably fails on it much later, with a message about generated code instead of about the setting that was wrong.

Some values make this concrete. After AddUsingNamespace("System"), a call to UsingNamespaces.Add("System") leaves two entries today, and AddUsingNamespace(" System") leaves another, because Contains compares the strings exactly. With the new list all three calls leave the single entry "System". The duplicate is dropped quietly, which is how AddUsingNamespace already treats a repeat.

For validation, take a context with a legal class name and the namespace "System..Text". Today Validate returns true, since nothing reads the namespace. Under the new lines the name splits into "System", an empty part and "Text"; the empty part is no identifier, so an error quoting 'System..Text' is logged and the result is false. "System.Text" splits into two good parts and leaves the result alone. "1Data.Rules" fails because its first part starts with a digit.

I want the uniqueness rule to live where the data lives. Collection<string> from the standard library is made for this: Add and Insert both go through InsertItem, and assignment by index goes through SetItem. A small private class deriving from it, UsingNamespaceList, overrides those two, and every write path obeys the same rule. AddUsingNamespace then shrinks to a plain Add.

The obvious alternative is to return a read-only wrapper or a copy from UsingNamespaces. That closes the hole too, but it breaks any caller that adds through the property: a wrapper throws, and a copy loses the addition silently. The property is typed IList<string>, which invites writing, so I keep it live and make writing safe. The CLR class builder passes the property to an AddRange call, and that keeps working because the new class is still an IList<string> and enumerates in insertion order.

SetItem needs a decision. If somebody assigns a name to one position while it already stands at another, storing it creates a duplicate, and ignoring the assignment leaves the old name the caller wanted gone. I remove the replaced entry instead, so the list ends up with exactly the names intended, each once. With "System" and "Data" held, assigning "System" to position 1 leaves only "System". The price is that the list gets shorter, which a loop assigning by index would notice, so the comment on the override says it. Assigning a name to the position it already occupies is an ordinary replacement.

Trimming belongs in the same place. Surrounding blanks mean nothing in a namespace, and a source generator would likely emit them harmlessly, whereas a lookup by exact name would likely miss. Trimming on the way in makes both behave alike and lets the duplicate test see through the difference. Without it, the stricter validation would reject " System", which is probably usable in generated source today. A null entry is not trimmed or refused on entry; it is stored as it is now and left for Validate to report, so adding never starts to throw.

Refusing a malformed name at the moment it is added would be the other way to handle bad input. I decide against that because Validate already shows how this class reports bad names: it logs and returns false. Following that convention lets one run report every bad namespace together with a bad class name, where an exception would stop at the first. It also leaves AddUsingNamespace free of new failures for callers such as the rule data execution engine, which adds namespaces one at a time.

The check itself cannot simply borrow RulebaseValidator.IsValidTypeName. I know it judges the class name, but whether it tolerates dots still has to be checked, and a rule for type names is the wrong contract to lean on here. So the namespace is split into parts, and each part must be an identifier: a letter, a letter number or an underscore first, then also decimal digits, connector punctuation, combining marks and format characters. An optional leading @ is allowed, as C# permits it. Going by Unicode categories keeps names outside plain ASCII valid.

There is also generation of C++ from this context, so I accept the double colon as a separator beside the dot. "System::Text" is treated as "System.Text" for the check, while the stored spelling stays as given. A single colon, as in "System:Text", is not a separator and fails as an ordinary bad character. Language keywords are not tested, because they differ per target language and the base class has no target.

Some input that gets through today is now reported. An alias such as "IO = System.IO" is not a namespace, and neither is an empty string, so both make Validate return false. It still has to be checked that no caller uses an empty entry on purpose to stand for the global namespace. For a context that does have wider needs, IsValidUsingNamespace is protected and virtual, so a subclass can relax or tighten it without rewriting Validate. The source code context overrides Validate, and it probably calls the base version, in which case it picks up the new check unaided; that is worth confirming.

Validate sees only what has been collected when it is called. If a generator validates first and adds namespaces afterwards, the late ones go unexamined, so the calling order in the generators should be looked at as a follow-up. Nothing about the timing changes here. The comments do have to change, though: the opening one claims that only the class name is checked, the one on the field credits AddUsingNamespace with skipping repeats, and the one on the property describes the bypass that no longer exists.

Tests should pin the list down first: repeats through AddUsingNamespace and through UsingNamespaces, a name with blanks around it, insertion order, and assignment by index both onto the same position and onto a name held elsewhere. For Validate they should cover "System", "System.Text", "System::Text", "@class.Rules" and "_Data1" as good, and null, an empty string, "System.", "System..Text", "1Data.Rules" and "@" as bad. One case should hold two malformed namespaces and expect both to be logged, since stopping at the first would defeat the purpose.

@@ -3,12 +3,14 @@
  * name and description, a list of using namespaces without duplicates, rule methods keyed by
  * mangled name, lists of back methods keyed by mangled name, and variable declarations keyed by
  * variable name. Builders register methods and variables as they produce them and later look them
- * up by name. Subclasses decide how a type name becomes a CodeGenType. Validate only checks that
- * the class name is a legal type name.
+ * up by name. Subclasses decide how a type name becomes a CodeGenType. Validate checks that the
+ * class name is a legal type name and that every using namespace is a well-formed name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using GALDALOR.BRIX.Rules.Runtime;
 using GALDALOR.BRIX.Rules.CodeGen;
 
@@ -17,13 +19,53 @@
   public abstract class CodeGenContext
   {
 
+    /// <summary>
+    /// Holds names in insertion order, trimmed and each one once. The rule lives in the list itself
+    /// so that it also covers callers that write to UsingNamespaces directly.
+    /// </summary>
+    private class UsingNamespaceList : Collection<string>
+    {
+      protected override void InsertItem(int index, string item)
+      {
+        string name = Normalize(item);
+        if (!Contains(name))
+        {
+          base.InsertItem(index, name);
+        }
+      }
+
+      /// <summary>
+      /// Assigning a name that is already held at another position removes the replaced entry, so
+      /// the list gets shorter instead of holding the name twice.
+      /// </summary>
+      protected override void SetItem(int index, string item)
+      {
+        string name = Normalize(item);
+        int existing = IndexOf(name);
+        if (existing < 0 || existing == index)
+        {
+          base.SetItem(index, name);
+        }
+        else
+        {
+          RemoveItem(index);
+        }
+      }
+
+      private static string Normalize(string item)
+      {
+        // null is stored as it is and left for Validate to report.
+        return (item == null) ? null : item.Trim();
+      }
+    }
+
     private string _className = "";
     private string _rulebaseDescription = "";
     /// <summary>
-    /// Kept in insertion order. AddUsingNamespace skips names already present, so adding "System"
-    /// twice leaves one entry.
-    /// </summary>
-    private List<string> _usingNamespaces;
+    /// Kept in insertion order. The list skips names already present, so adding "System" twice
+    /// leaves one entry.
+    /// </summary>
+    private UsingNamespaceList _usingNamespaces;
 		private Dictionary<string, RuleMethodBuilder> _methods;
 		/// <summary>
 		/// One mangled name can map to several builders, and AddBackMethodList appends to the list
@@ -43,7 +85,7 @@
     {
 			_methods = new Dictionary<string, RuleMethodBuilder>();
 			_backMethods = new Dictionary<string, List<RuleMethodBuilder>>();
-      _usingNamespaces = new List<string>();
+      _usingNamespaces = new UsingNamespaceList();
       _usedVariables = new Dictionary<string, Vardec>();
     }
 
@@ -67,8 +109,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a caller that adds to it directly bypasses the duplicate check in
-    /// AddUsingNamespace.
+    /// Returns the live list. Names added to it directly are trimmed and checked for duplicates
+    /// just as in AddUsingNamespace.
     /// </summary>
     public IList<string> UsingNamespaces
     {
@@ -81,10 +123,8 @@
 
     public void AddUsingNamespace(string usingNamespace)
     {
-      if (!_usingNamespaces.Contains(usingNamespace))
-      {
-        _usingNamespaces.Add(usingNamespace);
-      }
+      // The list itself ignores a name it already holds.
+      _usingNamespaces.Add(usingNamespace);
     }
 
     public void AddUsingNamespaces(IList<string> usingNamespaces)
@@ -106,7 +146,73 @@
         valid = false;
         LogUtility.Error(string.Format("ERROR: {0} is an illegal type name", _className), null, LogEventTypes.OtherEvent);
       }
+
+      // Every malformed namespace is logged, not just the first one.
+      foreach (string ns in _usingNamespaces)
+      {
+        if (!IsValidUsingNamespace(ns))
+        {
+          valid = false;
+          LogUtility.Error(string.Format("ERROR: '{0}' is an illegal namespace name", ns), null, LogEventTypes.OtherEvent);
+        }
+      }
       return valid;
+    }
+
+    /// <summary>
+    /// Accepts identifiers separated by "." or "::". Subclasses can override this if their target
+    /// language allows other forms.
+    /// </summary>
+    protected virtual bool IsValidUsingNamespace(string usingNamespace)
+    {
+      if (string.IsNullOrEmpty(usingNamespace))
+      {
+        return false;
+      }
+      foreach (string part in usingNamespace.Replace("::", ".").Split('.'))
+      {
+        if (!IsIdentifier(part))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsIdentifier(string text)
+    {
+      // A leading @ is legal in C#, but it needs a name behind it.
+      int start = text.StartsWith("@", StringComparison.Ordinal) ? 1 : 0;
+      if (start == text.Length)
+      {
+        return false;
+      }
+      for (int i = start; i < text.Length; i++)
+      {
+        if (char.IsLetter(text[i]) || text[i] == '_')
+        {
+          continue;
+        }
+        switch (char.GetUnicodeCategory(text[i]))
+        {
+          case UnicodeCategory.LetterNumber:
+            break;
+          case UnicodeCategory.DecimalDigitNumber:
+          case UnicodeCategory.ConnectorPunctuation:
+          case UnicodeCategory.NonSpacingMark:
+          case UnicodeCategory.SpacingCombiningMark:
+          case UnicodeCategory.Format:
+            // Legal inside an identifier, but not as its first character.
+            if (i == start)
+            {
+              return false;
+            }
+            break;
+          default:
+            return false;
+        }
+      }
+      return true;
     }
 
 		#endregion
